Code that uses a storage provider has no way to find out when the provider loads, saves, creates or deletes something. Today the only hook is the IStorageAware callback, which works only if the stored type itself implements that interface. That rules out plain data types, and it does not help a separate component that wants to react to persistence, for example to refresh a view after a save. I would like the provider itself to announce these four operations to any interested listener, whatever type is being stored. Failures should be reported the same way as for the existing callbacks.

Right now every public operation in StorageProvider follows one pattern. Load, Save, Create and Delete each call a protected hook: OnLoad, OnSave, OnCreate or OnDelete. If the instance involved implements IStorageAware, the matching callback runs next: Loaded, Saved, Created or Deleted. All of this sits inside a try block that rethrows any failure as a plain Exception with a message such as "Load operation failed." and the original as the inner exception. This notification only runs on the object being stored. The provider offers nothing an outside observer can subscribe to.

That is the gap. The stored types in this program include wrappers and plain data records, such as the StorageWrapper used by the inherited-item provider and the persistent data records that other modules load. Making each of them implement IStorageAware just so some other component can react is the wrong direction. The data type would then need to know who cares about it. The provider is the thing doing the work, so it should be the one that tells others.

I plan to add four public events on the provider, named Loaded, Saved, Created and Deleted, after the operations they follow. Each uses EventHandler with a small StorageEventArgs class that carries the instance involved. The sender is the provider, so one handler can serve several providers and still tell them apart. I add the args class at the end of the same file, inside the Fax.Storage namespace. It has a constructor and an Instance property with a private setter, the minimum needed to carry the object.

One alternative the code suggests is protected virtual methods, such as OnLoaded. Subclasses like DataContractStorageProvider and StreamStorageProvider could override them. But that only helps subclasses, and the need is for code outside the hierarchy. The names also sit uncomfortably close to the existing OnLoad and friends. Another option is to widen IStorageAware. That is the wrong side again, and it would break every implementer. Events are the plain .NET way to broadcast "this happened".

Where the event fires matters. I raise it inside the existing try block, right after the IStorageAware callback. That keeps one order for every operation: first the hook does the work, then the object hears about it, then outside listeners do. It also means a handler that throws is reported the same way as a failing callback. A throwing Saved handler surfaces as "Save operation failed." with the handler's exception inside. The comment at the top of Load says every operation wraps any failure, including the IStorageAware callback. That is no longer the whole list, so I amend it to mention the provider events.

Raising goes through a small private helper that takes the event's delegate as a parameter. If the delegate is null, meaning nobody subscribed, it does nothing. Otherwise it invokes the delegate with this and a new StorageEventArgs. Passing the field's value into the helper also gives the usual copy-before-invoke protection against a handler unsubscribing concurrently. No null-conditional syntax is needed, which fits the older style of the file.

Here is an example. Take a provider whose OnSave writes a record that does not implement IStorageAware, and a listener attached to Saved. Today Save calls OnSave, the type check fails, and nothing else happens, so the listener cannot exist. With the change, the listener runs once with the provider as sender and the record as Instance. Now take Get<T>() on a provider whose CanLoad is false. Get calls Create<T>, which calls Create(Type) and therefore OnCreate. With the change, Created fires with the new object. When CanLoad is true, Loaded fires instead, because Get routes through Load. Get itself needs no change.

Some edge cases. OnLoad may legitimately return null. In that case Loaded still fires with a null Instance, which tells the listener that the load happened and yielded nothing. I do not filter it out. The same goes for Save or Delete called with null on a subclass whose hook tolerates null. The event args never call GetType on the instance, so nothing new can throw there. Exists gets no event because it changes nothing. Load<T> and Create<T> route through the non-generic methods, so they raise exactly one event per call.

Compatibility is straightforward. No existing member changes signature, the exception types and messages stay the same, and with no subscribers the behaviour is identical to today apart from one null check. Subclasses that override OnExists, OnDelete, OnSave or OnLoad are untouched. Direct calls to the protected hooks, such as the OnExists(null) call in the XML provider, bypass the public wrappers and so raise nothing, which is correct. The stored format is unaffected.

A test should cover several things. It should subscribe to each event and check that it fires exactly once, with the provider as sender and the expected instance. For an IStorageAware instance, it should check that the interface callback runs before the event. It should check that a throwing handler produces an Exception with the operation's message and the handler's exception as InnerException. Finally, it should check that Get<T> raises Created or Loaded depending on CanLoad.

@@ -7,6 +7,26 @@
 	/// </summary>
 	public abstract class StorageProvider : IStorageProvider
 	{
+		/// <summary>
+		/// Occurs after an instance has been loaded from storage.
+		/// </summary>
+		public event EventHandler<StorageEventArgs> Loaded;
+
+		/// <summary>
+		/// Occurs after an instance has been saved to storage.
+		/// </summary>
+		public event EventHandler<StorageEventArgs> Saved;
+
+		/// <summary>
+		/// Occurs after a new instance has been created.
+		/// </summary>
+		public event EventHandler<StorageEventArgs> Created;
+
+		/// <summary>
+		/// Occurs after an instance has been deleted from storage.
+		/// </summary>
+		public event EventHandler<StorageEventArgs> Deleted;
+
 		#region IStorageProvider Members
 		/// <summary>
 		/// Gets a value indicating whether this instance can load.
@@ -29,8 +49,8 @@
 		{
 			try
 			{
-				// Every operation wraps any failure, including the IStorageAware callback, in a
-				// generic exception with the original as inner exception.
+				// Every operation wraps any failure, including the IStorageAware callback and the
+				// provider events, in a generic exception with the original as inner exception.
 				var result = OnLoad(type);
 
 				// note: implementing a interface, rather than calling Activator.CreateInstance + add-on extendibility, is better for DI-based scenarios, since it is bounded to this, which is unknown in cases like this.
@@ -39,6 +59,8 @@
 					((IStorageAware)result).Loaded();
 				}
 
+				this.RaiseEvent(this.Loaded, result);
+
 				return result;
 			}
 			catch (Exception ex)
@@ -72,6 +94,8 @@
 				{
 					((IStorageAware)instance).Saved();
 				}
+
+				this.RaiseEvent(this.Saved, instance);
 			}
 			catch (Exception ex)
 			{
@@ -96,6 +120,8 @@
 				{
 					((IStorageAware)result).Created();
 				}
+
+				this.RaiseEvent(this.Created, result);
 
 				return result;
 			}
@@ -146,6 +172,8 @@
 				{
 					((IStorageAware)instance).Deleted();
 				}
+
+				this.RaiseEvent(this.Deleted, instance);
 			}
 			catch (Exception ex)
 			{
@@ -222,6 +250,39 @@
 		/// <param name="instance">The instance.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="instance"/> is null.</exception>
 		protected abstract void OnSave(object instance);
+
+		/// <summary>
+		/// Raises the given operation event for the specified instance, if anyone is subscribed.
+		/// </summary>
+		/// <param name="handler">The event handler.</param>
+		/// <param name="instance">The instance involved in the operation.</param>
+		private void RaiseEvent(EventHandler<StorageEventArgs> handler, object instance)
+		{
+			if (handler != null)
+			{
+				handler(this, new StorageEventArgs(instance));
+			}
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the operation events of <see cref="StorageProvider"/>.
+	/// </summary>
+	public class StorageEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StorageEventArgs"/> class.
+		/// </summary>
+		/// <param name="instance">The instance involved in the operation.</param>
+		public StorageEventArgs(object instance)
+		{
+			this.Instance = instance;
+		}
+
+		/// <summary>
+		/// Gets the instance involved in the operation.
+		/// </summary>
+		public object Instance { get; private set; }
+	}
 }
